The detail view of a selected message gives no sign when something is off with the record. A message whose data is shorter than the struct read from it gives no warning, so a truncated record looks like a valid one full of odd values. A message id with no decoder shows the header and then just stops, which looks the same as an empty message. For bathymetric data there is no way to tell how many of the declared samples reached the graph.

Short data should be reported in the log with the message id and the struct name. The detail text should say when a message's data is not decoded, and, for bathymetric data, how many samples were kept for the graph.

Today `DisplayDetailedMessageData` reads every struct except the status struct through one of two lambdas. `getObject` hands the whole of `aData` to `JSFUtils.GetJSFObject`. `getDevicePayload` hands it the bytes after the `DEVData` prefix. Nothing compares the number of bytes on hand with the size of the struct being read. The method already computes `Marshal.SizeOf(typeof(DEVData))` for the prefix, so the same measure is at hand for any struct type. When a record is cut short, the reader either fails deep inside the utility call or probably yields a struct whose tail is meaningless. The detail text does not say which of those happened, and neither does the log.

The log is reachable from here. Other classes already call `MainViewModel.AddLogRecord` with a string, so it is a static member of this class that takes a message. That is where I want a short-data warning to go. The detail text is rebuilt on every selection and is meant to describe the record. The log is the place for "this record looks wrong", and it keeps that notice after the user moves on.

I want a single check, not a test copied into every case. I'll add a small lambda, `warnIfShort`, that takes a type and a byte count. It compares the count with `Marshal.SizeOf(type)` and, when fewer bytes are on hand, logs the message id, the name already worked out for the title, the struct's type name, the bytes available and the bytes needed. `getObject` calls it with `aData.Length`. `getDevicePayload` first builds the skipped array, checks its length and then passes that same array on. Every case that goes through the two lambdas gets the check. That includes the `DEVData` read for ids 2000 to 2999, so a device record shorter than its prefix is reported as well. The status case is the exception: it reads from the array returned by `SkipKongsbergHeader`, so it needs its own call with that array's length.

The other approach would be to wrap the whole switch in a try/catch and log whatever is thrown. I'm not doing that. The closing comment says an exception leaves the previous message's text on display, and the caller probably has its own handling, so swallowing exceptions here would change behaviour callers may rely on. The size check reports the likely cause before any failure and changes nothing about what is thrown. It only logs, and returns the same object `GetJSFObject` returns today.

The next gap is ids with no case. The top comment says such an id "shows only those first parts". From the text alone, the user cannot tell an undecoded payload from an empty one. I'll add a `default` branch that writes one line with the message id and the number of data bytes that are not shown. That line lands after the header and, for device ids, after the `DEVData` dump, so the fixed output order is kept, and I'll correct the top comment to mention the new line. `aData` is used throughout, so it is probably never null, but this branch reads nothing else from it and a guard costs one conditional, so a null array gives 0 rather than an exception where none happened before.

For bathymetric data, `_listBathyChartValues` is cleared at the start and filled by `AddNewValueToChart`, which `DumpBathyData` probably reaches through the data-message code. After `DumpBathyData` returns, the count of kept samples can be set against `bathy.NumberOfSamples`. One line in the text, "Samples kept for the graph: N of M", makes an empty or thin graph explainable, for example when samples carry the flag that `DumpSyncFlags` reports as not charted.

Some examples. A `DEVICE_MESSAGE_PRESSURE` record whose data is only the `DEVData` prefix plus 4 bytes currently goes straight to `GetJSFObject` with a 4-byte array. With the change, the same call happens, but first the log gets a warning naming the message id and name, `DEVPressure`, 4 bytes available and `Marshal.SizeOf(typeof(DEVPressure))` bytes needed. Take a record with id 1234 that is not in the enum and 200 data bytes. Today it shows the header titled "1234 Message 1234" and nothing more. With the change it shows the same header followed by "No decoder for message 1234; 200 data bytes not shown". A bathymetric data message declaring 500 samples, 480 of which reach the chart, gains a final line "Samples kept for the graph: 480 of 500".

On edge cases: `Skip` past the end gives an empty array, so a device record shorter than its prefix reports 0 bytes for the payload struct rather than a negative count. The status array may come back null from `SkipKongsbergHeader`; I'll treat that as 0 bytes so the check itself cannot throw first. Records of exactly the struct size, or larger, produce no warning, because the test is strictly "fewer than needed". Structs followed by variable data, such as the bathymetric samples, are only checked against their fixed part, which is the only part the struct read consumes.

The visible differences are these: warnings in the log for short records, the extra line for undecoded ids, and the sample-count line for bathymetric data. Everything else in the text stays in its current order and wording, and `MessageDetails` is still assigned once at the end. Any test that compares the full text of a bathymetric data message or an unknown id needs its expectation extended by that one line.

Tests should pin down three things. A truncated device message logs one warning and still fills `MessageDetails`. An id outside the enum gets the "No decoder" line with the right byte count. A bathymetric message's final line reports the list count against `NumberOfSamples`. A well-formed message of each kind should log nothing new.

@@ -29,17 +29,37 @@
         private void DisplayDetailedMessageData(SonarMessageHeader aHeader, byte[] aData)
         {
             // Output order is fixed: the header, then for device ids the DEVData prefix and its
-            // flags, then the payload. An id with no case below shows only those first parts.
+            // flags, then the payload. An id with no case below shows those first parts and a line
+            // saying that its data is not decoded.
             StringBuilder stbr = new StringBuilder();
             int messageId = aHeader.SonarMessage;
             // Ids missing from SonarMessageId get a title such as "Message 1234" instead of
             // failing.
             string name = Enum.GetName(typeof(SonarMessageId), messageId) ?? "Message " + messageId.ToString();
             int devDataSize = Marshal.SizeOf(typeof(DEVData));
-            Func<Type, object> getObject = (type) => JSFUtils.GetJSFObject(type, aData);
+            // Logs a warning when fewer bytes are on hand than the struct needs, naming the message
+            // and the struct, so a truncated record is traced to its id instead of showing odd values.
+            Action<Type, int> warnIfShort = (type, available) =>
+            {
+                int needed = Marshal.SizeOf(type);
+                if (available < needed)
+                {
+                    AddLogRecord("Warning: message " + messageId.ToString() + " " + name + " has " + available.ToString() + " bytes for " + type.Name + ", which needs " + needed.ToString());
+                }
+            };
+            Func<Type, object> getObject = (type) =>
+            {
+                warnIfShort(type, aData.Length);
+                return JSFUtils.GetJSFObject(type, aData);
+            };
             // Device payload structs start after the DEVData prefix, so their bytes are taken from
             // offset Marshal.SizeOf(DEVData) onward, while getObject reads from offset 0.
-            Func<Type, object> getDevicePayload = (type) => JSFUtils.GetJSFObject(type, aData.Skip(devDataSize).ToArray());
+            Func<Type, object> getDevicePayload = (type) =>
+            {
+                byte[] payload = aData.Skip(devDataSize).ToArray();
+                warnIfShort(type, payload.Length);
+                return JSFUtils.GetJSFObject(type, payload);
+            };
 
             // Cleared first so the graph holds samples of this message only, even when the id has
             // no bathymetric case.
@@ -61,6 +81,7 @@
                     // The status struct and its flags are read from the returned bytes, not from
                     // aData. The header is passed by ref, so that call can update it.
                     byte[] status = SkipKongsbergHeader(ref aHeader, aData);
+                    warnIfShort(typeof(SonarMessageStatus), status == null ? 0 : status.Length);
                     DumpObject(stbr, name, JSFUtils.GetJSFObject(typeof(SonarMessageStatus), status));
                     DumpSonarMessageSystemStatusFlags(status, stbr);
                     break;
@@ -130,6 +151,9 @@
                     // Version and NumberOfSamples from the parsed struct drive decoding of the
                     // samples that follow it.
                     DumpBathyData(aData, stbr, bathy.Version, bathy.NumberOfSamples);
+                    // Shows how many of the declared samples were kept for the graph, so a thin or
+                    // empty graph can be explained from the text.
+                    stbr.AppendLine("Samples kept for the graph: " + _listBathyChartValues.Count.ToString() + " of " + bathy.NumberOfSamples.ToString());
                     break;
                 case SonarMessageId.BATHYMETRIC_MESSAGE_ATTITUDE:
                     DumpObject(stbr, name, getObject(typeof(AttitudeMessageType)));
@@ -186,6 +210,11 @@
                     DumpTitle(stbr, name);
                     // Each array field is split in halves and shown under these two titles.
                     DumpArrayInformation(stbr, getObject(typeof(ArrayInformation)), "DetectionInfo02", "Xyz88");
+                    break;
+                default:
+                    // No decoder for this id: say so, so the missing payload is not read as an
+                    // empty message.
+                    stbr.AppendLine("No decoder for message " + messageId.ToString() + "; " + (aData == null ? 0 : aData.Length).ToString() + " data bytes not shown");
                     break;
             }
 
